Object references on a diagnostic data port mapping cannot be deleted. Passing one to DeleteChild marks it deleted, then throws, and the reference stays attached. DeleteChild(null) promises to delete every child but leaves the references in place. An object the mapping does not hold is also marked deleted before it is rejected.

Deleting should cover all references, singly or all at once, and a foreign object should be refused untouched. An absent reference should stay absent: visitor walks skip it, and neither walking nor writing XML creates it. Reading the property still supplies an empty reference, and written XML stays the same.

DeleteChild first deals with its argument and only afterwards asks who owns it. For a non-null argument it calls DeleteChild(null) on that object and sets IsDeleted to true, before any member has been compared. The last member tested is PPortPrototypeInExecutableIref, and after it comes the ArgumentOutOfRangeException. By the time the exception says the object is not a child, the object has already been emptied and flagged.

The second half of the problem is which members take part. The visitor walk treats ProviderSoftwareClusterRef, RequesterSoftwareClusterRef, DiagnosticDataElementRef, DiagnosticDataIdentifierRef and ProcessRef as children, each with its own role string. In DeleteChild the comment at the port instance reference calls that member the last one, and no branch near the end mentions an object reference. So a reference obtained from this very mapping falls through to the exception, and the null case returns without touching any of the five.

A concrete case shows the damage. Take a mapping whose ProcessRef has the TargetPath "/Design/Proc" and call DeleteChild with that reference. Today the reference gets IsDeleted true, no member matches, and the caller receives "The object to be deleted is not a child of the given parent." The field still holds it, and because the writer tests only for a non-empty TargetPath, PROCESS-REF would still be written if that path survives the reference's own DeleteChild(null).

With the new behaviour the same call finds the reference in _processRef, deletes its children, flags it and sets the field to null. No exception is raised. A following write finds the field null and leaves out PROCESS-REF. Reading ProcessRef afterwards produces a new empty reference, so callers that use the property without a null check keep working.

I want the ownership question answered before anything is changed. A private check that compares the candidate with every member does this, and DeleteChild throws the same exception type with the same message when the check fails. The alternative is to move the flagging into each branch, but that repeats the same two statements in all of them and makes it easy to forget one. Separating the check from the clearing keeps the existing sequence for a genuine child: its own children go first, then the flag, then the detachment.

The cost of that choice is a second list of members that has to agree with the clearing branches. I accept it because both stand next to each other and a comment can say so. If a member is ever in the check but not in the branches, the object is flagged and stays attached, so a test that goes through every member is worth having.

Clearing a field is not enough by itself, because the class recreates references very readily. The walk tests ProviderSoftwareClusterRef != null through the property, whose getter creates the object when it is missing, so the test can never fail. The existing comment there says outright that a walk leaves all four references and ProcessRef instantiated. A deleted reference would come back as an empty object on the next walk and be presented to the visitor as though it belonged there.

The writer has the same habit. It reads each reference property in its null test and then drops the ones with an empty TargetPath. The output is right, but saving a model quietly gives every mapping an empty reference for each of the five that is absent. Both methods should look at the backing fields, where null really means absent. The getters stay as they are, since supplying an object on demand is what their callers are used to.

For a second example, take a fresh mapping on which nobody has read a reference, walked with CurrentLevel 0 and a MaxLevel of 5. At present the walk creates the five references and calls AcceptVisitor on each of them. With the fields tested instead, it visits none and leaves all five null. If a caller has read ProcessRef beforehand, even without giving it a target, that one exists and is still visited with the role "ProcessRef".

That is a visible difference for visitors, and I intend it. A visitor that counts on meeting an empty reference in order to fill it would no longer be offered one it has not asked for. I think that is unlikely, and such a visitor can read the property itself when it receives the mapping, but existing visitors should be checked for it. References loaded from XML are probably not affected, as loading presumably goes through the getters.

Written XML does not change for any given set of targets. A null field and a reference with an empty TargetPath both lead to no element, and a reference with a target is written under the same element name and in the same position. Only the side effect of writing disappears.

The null case needs some thought as well. When the mapping's owner deletes it, the owner probably calls DeleteChild(null) on it, and the references will now be dropped along with the other children. I keep to what the null case already does for the port instance reference, which is to set the member to null without flagging the detached object. Whether a reference registers itself with its target, and so needs more than being dropped, still has to be checked in the reference classes; the same goes for how they answer DeleteChild(null), although that call is already made on them today.

Several comments become untrue and have to follow. The header says references stay attached to the instance, the provider getter says every later read returns the same object, and the by-name setter says references can only be changed through the object the getter returns. Assigning by name should go on throwing, because replacing a reference is a different matter from deleting it. The field comment should also say why some methods read the fields directly, or someone will tidy them back to the properties.

Tests should pin down each of the five references separately: delete it, expect no exception, expect IsDeleted on the old object and a different, empty object from the next read. One test should pass a reference belonging to another mapping and assert that the exception comes and that IsDeleted is still false on it. Another should set targets on all five, call DeleteChild(null) and expect no reference elements in the written XML. A last one should walk and write a fresh mapping and confirm with a recording visitor, on a second walk, that no reference has appeared.

@@ -1,8 +1,9 @@
 /*
  * Represents one diagnostic data port mapping in an AUTOSAR model and carries it through the
  * object graph, visitor walks, property access by name and XML. Reference members are created on
- * first read and stay attached to this instance, while the variation point and the port instance
- * reference are optional children that can be set, cleared or created through the factory. The
+ * first read and stay attached to this instance until DeleteChild removes them; walking or writing
+ * the mapping never creates one. The variation point and the port instance reference are optional
+ * children that can be set, cleared or created through the factory. The
  * indexer, AcceptVisitor, DeleteChild and the XML methods all handle the inherited members before
  * this class's own. WriteElementsAsXml and ReadElementsFromXml use the same element order, so a
  * written mapping can be read back in one forward pass.
@@ -29,6 +30,9 @@
         /// <summary>
         /// This and the other object references below start as null and are filled in by their
         /// getters on first access, so callers never see null from the public properties.
+        /// DeleteChild sets them back to null. AcceptVisitor, DeleteChild and WriteElementsAsXml
+        /// read the fields instead of the properties, because they must not create a reference
+        /// that is absent.
         /// </summary>
         private ICpSoftwareClusterObjectRef _providerSoftwareClusterRef;
         private ICpSoftwareClusterObjectRef _requesterSoftwareClusterRef;
@@ -95,9 +99,9 @@
         {
             get
             {
-                // Creates the reference on first read and passes this instance to it; every later
-                // read returns the same object, so changes made through the returned reference
-                // persist.
+                // Creates the reference on first read and passes this instance to it; later reads
+                // return the same object, so changes made through the returned reference persist.
+                // Once the reference has been deleted, the next read creates a new, empty one.
                 if (this._providerSoftwareClusterRef == null)
                 {
                     this._providerSoftwareClusterRef = new CpSoftwareClusterObjectRef(this);
@@ -326,33 +330,33 @@
             }
             if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
-                // Reading ProviderSoftwareClusterRef and the other reference properties here
-                // creates them if absent, so a walk leaves all four references and ProcessRef
-                // instantiated.
-                if (ProviderSoftwareClusterRef != null)
-                {
-                    ProviderSoftwareClusterRef.AcceptVisitor(visitor, "ProviderSoftwareClusterRef");
-                }
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (RequesterSoftwareClusterRef != null)
-                {
-                    RequesterSoftwareClusterRef.AcceptVisitor(visitor, "RequesterSoftwareClusterRef");
-                }
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (DiagnosticDataElementRef != null)
-                {
-                    DiagnosticDataElementRef.AcceptVisitor(visitor, "DiagnosticDataElementRef");
-                }
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                if (DiagnosticDataIdentifierRef != null)
-                {
-                    DiagnosticDataIdentifierRef.AcceptVisitor(visitor, "DiagnosticDataIdentifierRef");
+                // The object references are tested through their fields, here and below. The
+                // properties would create an absent reference, so a walk would change the model
+                // and bring back references that have been deleted.
+                if (this._providerSoftwareClusterRef != null)
+                {
+                    this._providerSoftwareClusterRef.AcceptVisitor(visitor, "ProviderSoftwareClusterRef");
+                }
+            }
+            if (visitor.CurrentLevel <= visitor.MaxLevel)
+            {
+                if (this._requesterSoftwareClusterRef != null)
+                {
+                    this._requesterSoftwareClusterRef.AcceptVisitor(visitor, "RequesterSoftwareClusterRef");
+                }
+            }
+            if (visitor.CurrentLevel <= visitor.MaxLevel)
+            {
+                if (this._diagnosticDataElementRef != null)
+                {
+                    this._diagnosticDataElementRef.AcceptVisitor(visitor, "DiagnosticDataElementRef");
+                }
+            }
+            if (visitor.CurrentLevel <= visitor.MaxLevel)
+            {
+                if (this._diagnosticDataIdentifierRef != null)
+                {
+                    this._diagnosticDataIdentifierRef.AcceptVisitor(visitor, "DiagnosticDataIdentifierRef");
                 }
             }
             if (visitor.CurrentLevel <= visitor.MaxLevel)
@@ -364,9 +368,9 @@
             }
             if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
-                if (ProcessRef != null)
-                {
-                    ProcessRef.AcceptVisitor(visitor, "ProcessRef");
+                if (this._processRef != null)
+                {
+                    this._processRef.AcceptVisitor(visitor, "ProcessRef");
                 }
             }
             // Restores the caller's level; every increment in this method is paired with this
@@ -530,8 +534,9 @@
             }
             if (propertyName == "ProviderSoftwareClusterRef")
             {
-                // Object references can only be changed through the reference object returned by
-                // the getter, never replaced by name, so every such name throws.
+                // Object references are changed through the reference object returned by the
+                // getter or removed with DeleteChild, never replaced by name, so every such name
+                // throws.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticDataPortMapping.ProviderSoftwareClusterRef' is readonly.");
             }
             if (propertyName == "RequesterSoftwareClusterRef")
@@ -561,14 +566,23 @@
         }
 
         /// <summary>
-        /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+        /// A null argument deletes every child, the object references included. A non-null object
+        /// is deleted from the member that holds it. An object that no member holds is rejected
+        /// with an exception and is left as it was.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The object's own children are deleted and it is marked deleted before its owner is
-            // searched.
             if (objectToBeDeleted != null)
             {
+                // Ownership is settled before anything is changed, so a foreign object keeps its
+                // children and is not marked deleted.
+                if (!HoldsChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
+                // The object's own children are deleted and it is marked deleted before it is
+                // detached from the member that holds it.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -621,18 +635,67 @@
                 if (objectToBeDeleted != null) return;
             }
 
+            // The object references have no setter, so their fields are cleared directly. The next
+            // read of the property creates a new, empty reference.
+            if (objectToBeDeleted == null || this._providerSoftwareClusterRef == objectToBeDeleted)
+            {
+                this._providerSoftwareClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+
+            if (objectToBeDeleted == null || this._requesterSoftwareClusterRef == objectToBeDeleted)
+            {
+                this._requesterSoftwareClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+
+            if (objectToBeDeleted == null || this._diagnosticDataElementRef == objectToBeDeleted)
+            {
+                this._diagnosticDataElementRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+
+            if (objectToBeDeleted == null || this._diagnosticDataIdentifierRef == objectToBeDeleted)
+            {
+                this._diagnosticDataIdentifierRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+
+            if (objectToBeDeleted == null || PPortPrototypeInExecutableIref == objectToBeDeleted)
+            {
+                PPortPrototypeInExecutableIref = null;
+                if (objectToBeDeleted != null) return;
+            }
+
             // This is the last member, so the null case ends here after clearing every member
             // above.
-            if (objectToBeDeleted == null || PPortPrototypeInExecutableIref == objectToBeDeleted)
-            {
-                PPortPrototypeInExecutableIref = null;
-                // Unconditional return because both the null case and a match end the search.
-                return;
-            }
-
-            // Reached only for a non-null object held by none of the members checked above; by
-            // then it has already been marked deleted.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            if (objectToBeDeleted == null || this._processRef == objectToBeDeleted)
+            {
+                this._processRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the members of this mapping holds the given non-null object. The
+        /// members listed here must be the same as those cleared in DeleteChild.
+        /// </summary>
+        private bool HoldsChild(IAutosarObjectBase candidate)
+        {
+            // The object references are compared through their fields, so that asking does not
+            // create the ones that are absent.
+            return ShortNameFragments.Contains(candidate as IShortNameFragment) ||
+                LongName == candidate ||
+                Desc == candidate ||
+                AdminData == candidate ||
+                Introduction == candidate ||
+                Annotations.Contains(candidate as IAnnotation) ||
+                VariationPoint == candidate ||
+                this._providerSoftwareClusterRef == candidate ||
+                this._requesterSoftwareClusterRef == candidate ||
+                this._diagnosticDataElementRef == candidate ||
+                this._diagnosticDataIdentifierRef == candidate ||
+                PPortPrototypeInExecutableIref == candidate ||
+                this._processRef == candidate;
         }
         #endregion
 
@@ -656,33 +719,34 @@
                 xmlWriter.WriteEndElement();
             }
             // A reference with a null or empty TargetPath is left out, so references created only
-            // by reading the property never appear in the output.
-            if (ProviderSoftwareClusterRef != null && 
-                !String.IsNullOrEmpty(ProviderSoftwareClusterRef.TargetPath))
+            // by reading the property never appear in the output. The fields are read here, so
+            // writing does not create the references that are absent.
+            if (this._providerSoftwareClusterRef != null &&
+                !String.IsNullOrEmpty(this._providerSoftwareClusterRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("PROVIDER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ProviderSoftwareClusterRef.WriteAsXml(xmlWriter);
+                this._providerSoftwareClusterRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (RequesterSoftwareClusterRef != null && 
-                !String.IsNullOrEmpty(RequesterSoftwareClusterRef.TargetPath))
+            if (this._requesterSoftwareClusterRef != null &&
+                !String.IsNullOrEmpty(this._requesterSoftwareClusterRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("REQUESTER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
-                RequesterSoftwareClusterRef.WriteAsXml(xmlWriter);
+                this._requesterSoftwareClusterRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (DiagnosticDataElementRef != null && 
-                !String.IsNullOrEmpty(DiagnosticDataElementRef.TargetPath))
+            if (this._diagnosticDataElementRef != null &&
+                !String.IsNullOrEmpty(this._diagnosticDataElementRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("DIAGNOSTIC-DATA-ELEMENT-REF", XmlFormatHelpers.ArNamespaceUrl);
-                DiagnosticDataElementRef.WriteAsXml(xmlWriter);
+                this._diagnosticDataElementRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (DiagnosticDataIdentifierRef != null && 
-                !String.IsNullOrEmpty(DiagnosticDataIdentifierRef.TargetPath))
+            if (this._diagnosticDataIdentifierRef != null &&
+                !String.IsNullOrEmpty(this._diagnosticDataIdentifierRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("DIAGNOSTIC-DATA-IDENTIFIER-REF", XmlFormatHelpers.ArNamespaceUrl);
-                DiagnosticDataIdentifierRef.WriteAsXml(xmlWriter);
+                this._diagnosticDataIdentifierRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             // The instance reference is a child object, so it is written whenever present, with no
@@ -693,11 +757,11 @@
                 PPortPrototypeInExecutableIref.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (ProcessRef != null && 
-                !String.IsNullOrEmpty(ProcessRef.TargetPath))
+            if (this._processRef != null &&
+                !String.IsNullOrEmpty(this._processRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("PROCESS-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ProcessRef.WriteAsXml(xmlWriter);
+                this._processRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
         }
